The extremums panel has one window size, one threshold and one threshold switch for all magnetization modes. A threshold tuned for extremums is carried into breaks, and changing it there loses the extremums value. Each mode should get back the settings it had when the user last left it. A mode chosen for the first time should start from what the panel shows, as today. Corners and breaks should be selectable again if they were last used with the threshold on. While either is selected, switching the threshold off should be refused with the existing red message.

The panel holds a single searchWindowSize and a single threshold, next to one thresholdToggle. OnAnyToggleChanged only moves the radio selection between the mode toggles and then calls UpdateClampingParams. Nothing in that path knows which mode the numbers were typed for, so whatever is in the panel simply follows the user into the next mode.

That would be harmless if a threshold meant the same thing everywhere, but it does not. I know that SpecialPointAnalyzer subtracts the threshold from a value in its local maximum check, compares it with a difference of second derivatives in another check, and compares a ratio with it in a third. A number that suits one of these is close to meaningless in the others, so moving between modes means retyping it every time.

A concrete case: extremums is selected with the threshold toggle on, a window of 20 and a threshold of 50. The user goes to breaks and enters a window of 5 and a threshold of 0.3. Going back to extremums today leaves 5 and 0.3 in force, because the switch touches nothing but the mode toggles. With per-mode settings the same return brings back 20 and 50, and the next visit to breaks brings back 5 and 0.3.

The natural moment to record settings is when a mode is left, not when a field is submitted. At that point searchWindowSize, threshold and thresholdToggle.isOn together are exactly what the mode was working with, including values it took over and never edited. Recording in the submit callbacks would miss those, and it would spread the bookkeeping over three handlers. A single SwitchToMode, called from OnAnyToggleChanged before the snapshot is rebuilt, covers all six modes.

A mode that has never been left has nothing of its own yet. I considered starting it from the defaults, but that breaks an ordinary sequence: turn the threshold on, type 0.5 while still in extremums, then click corners. Today corners runs with 0.5, whereas starting from defaults would give it 0. So a first visit leaves the panel untouched, and only a mode whose IsKept is true gets values put back. From its first departure onwards the mode is independent.

The threshold switch has to be part of what is kept, otherwise the memory is only half useful. Extremums may well be used without a threshold while corners cannot be. Suppose corners was used with the threshold on at 0.5, and the user then returns to extremums and switches the threshold off. Clicking corners now is refused at present, because the check looks only at thresholdToggle.isOn. With the settings kept, the check also accepts corners when its own last state had the threshold on, and the switch and the 0.5 both come back. If corners has never been used and the toggle is off, the refusal stays as it is: same message, toggle set back off, return before anything is rebuilt.

Looking at that refusal shows a gap on the other side. Corners and breaks will not switch on without a threshold, yet OnThresholdToggleChanged just rebuilds the snapshot, so the user can select corners and then turn the threshold off. The result is the very combination the other handler forbids. It matters more once settings are kept, because leaving corners in that state would record it. So switching the threshold off while the active mode needs it is refused with the same message id, and the toggle is set back on without notifying. The snapshot is not rebuilt in that case, which is right because nothing has changed.

One way into the forbidden state remains: the scene itself might start with corners on and the threshold off. I leave that starting state alone, as rewriting it is not asked for. If such a mode is later left and selected again from a mode with the threshold on, putting back its recorded off state would recreate the bad pair. For that reason the restored switch is on whenever the mode requires it, whatever was recorded.

The corners and breaks handlers are currently the same body with a different toggle. Both need the wider check, so I route them through one private method that takes the toggle. The public handler names and their bool parameter have to stay exactly as they are, since the toggles in the scene are probably bound to them by name. The rule about which modes need a threshold moves into the settings object as RequiresThreshold, so the handler that refuses to switch the threshold off can ask the active mode instead of naming two toggles.

The list of mode toggles becomes a dictionary from toggle to settings. Its keys serve the radio loop just as the list did, and the lookup by clicked toggle is what the switch needs. Keeping a list and a dictionary side by side would mean two places that must agree on the same six toggles. Start asks which toggle is on, so that the first departure is credited to the right mode. The active settings begin as an object that belongs to no toggle, which means a threshold callback arriving before Start, or a scene with every mode off, has no null to trip over.

Clicking the mode that is already active needs care. OnAnyToggleChanged forces that toggle back on, and the switch then sees that the given mode is the active one and returns at once. Nothing is recorded or put back, and the snapshot is rebuilt from the same values as before. A refused click on corners never reaches the switch either, so the mode the user was in keeps its values in effect.

The order inside the switch matters too. The old mode is recorded first, then activeMode changes, and only then are the fields written through SetWindowSize and SetThreshold. Those setters write the input text, and if the scene happens to react to text changes, the callback would already find the new mode active and the old one safely recorded. A number still being typed when the user clicks another mode is probably submitted as the field loses focus, so it should count for the mode being left; that binding is worth checking in the scene.

The thresholdToggle is restored with SetIsOnWithoutNotify, like every other programmatic toggle change here, and the snapshot is rebuilt straight afterwards. If something else listens to that toggle, for instance to grey out the field, it will not hear the restored state, which also needs a look in the scene. Callers that read the snapshot are unaffected in form: GraphSensorFunctionality still asks for ClampingToPointsEnabled and GetClampingParams, and both keep their signatures and types. The settings live only as long as the panel does.

A test should pin down the round trip with 20 and 50 against 5 and 0.3, checking both the snapshot and the field texts. It should also check that a first visit to corners keeps the 0.5 already in the panel, that corners is refused when neither the panel nor its own past has the threshold on, and that it is accepted once it was last used with it. Finally, switching the threshold off in corners or breaks must leave the toggle on and the snapshot object the same, while doing so in extremums must still give a snapshot with UseThreshold false.

@@ -1,11 +1,19 @@
 /*
  * Turns the panel's mode toggles, window-size field and threshold field into an immutable
  * ClampingParams snapshot, which other code reads through GetClampingParams or
- * ClampingToPointsEnabled. Awake hooks the popup button and gathers the six mode toggles. Start
- * applies the default window and builds the first snapshot, so the snapshot is unset until then.
- * After that, every toggle or input callback rebuilds the snapshot from the current UI state
- * instead of changing it in place. The mode toggles behave as a radio group. Corners and breaks
- * modes refuse to switch on while the threshold toggle is off.
+ * ClampingToPointsEnabled. Awake hooks the popup button and pairs each of the six mode toggles
+ * with the settings of its mode. Start applies the default window, finds the mode that is on and
+ * builds the first snapshot, so the snapshot is unset until then.
+ * After that, every accepted toggle or input callback rebuilds the snapshot from the current UI
+ * state instead of changing it in place.
+ *
+ * The mode toggles behave as a radio group. Window size, threshold and threshold toggle belong to
+ * the selected mode: they are kept when the mode is left and put back when it is selected again.
+ * A mode selected for the first time starts with whatever the panel holds at that moment.
+ *
+ * Corners and breaks modes need the threshold. They refuse to switch on while it is off both on
+ * the panel and in their own kept settings, and the threshold toggle refuses to go off while one
+ * of them is selected.
  */
 using System.Collections.Generic;
 using CL.UI.UIMechanics;
@@ -36,6 +44,7 @@
 
 		#endregion
 
+		// Values in effect for the selected mode. The other modes keep theirs in ModeSettings.
 		private int searchWindowSize;
 		private float threshold;
 
@@ -51,13 +60,23 @@
 						  MIN_THRESHOLD = 0f;
 
 		/// <summary>
-		/// Message id shown in red when corners or breaks is enabled while the threshold toggle is
-		/// off.
+		/// Message id shown in red when corners or breaks is enabled without a threshold, and when
+		/// the threshold toggle is turned off while one of them is selected.
 		/// </summary>
 		private const string MESSAGE_THRESHOLD_DEMAND_TO_TURN_ON = "newcl_label_1616";
 
 		private ClampingParams clampingParams;
-		private List<Toggle> modeToggles; // access to mode toggles for turning off all of them except one in OnValueChanged callback  
+
+		/// <summary>
+		/// Every mode toggle with the settings of its mode. The keys also give access to the mode
+		/// toggles for turning off all of them except one in OnValueChanged callback.
+		/// </summary>
+		private Dictionary<Toggle, ModeSettings> modes;
+
+		/// <summary>
+		/// Settings of the selected mode. Belongs to no toggle until a mode is found or selected.
+		/// </summary>
+		private ModeSettings activeMode = new ModeSettings(false);
 
 		public bool ClampingToPointsEnabled
 		{
@@ -76,14 +95,14 @@
 			// Clicks on the watched button toggle the popup through UpdateStateOfWindow.
 			buttonInteractionWatcher.InitClickAction(UpdateStateOfWindow);
 
-			modeToggles = new List<Toggle>() 
-			{
-				extremumToggle,
-				inflectionToggle,
-				cornersToggle,
-				breaksToggle,
-				timeBreaksToggle,
-				noMagnetizationToggle
+			modes = new Dictionary<Toggle, ModeSettings>()
+			{
+				{ extremumToggle, new ModeSettings(requiresThreshold: false) },
+				{ inflectionToggle, new ModeSettings(requiresThreshold: false) },
+				{ cornersToggle, new ModeSettings(requiresThreshold: true) },
+				{ breaksToggle, new ModeSettings(requiresThreshold: true) },
+				{ timeBreaksToggle, new ModeSettings(requiresThreshold: false) },
+				{ noMagnetizationToggle, new ModeSettings(requiresThreshold: false) }
 			};
 		}
 
@@ -99,7 +118,22 @@
 		private void Start()
 		{
 			SetWindowSize(DEFAULT_WINDOW);
-			UpdateClampingParams();
+			activeMode = FindSelectedMode();
+			UpdateClampingParams();
+		}
+
+		/// <summary>
+		/// Returns the settings of the mode whose toggle is on, or the current ones if all mode
+		/// toggles are off.
+		/// </summary>
+		private ModeSettings FindSelectedMode()
+		{
+			foreach (KeyValuePair<Toggle, ModeSettings> mode in modes)
+			{
+				if (mode.Key.isOn)
+					return mode.Value;
+			}
+			return activeMode;
 		}
 
 		private void UpdateClampingParams() {
@@ -112,18 +146,41 @@
 		/// <summary>
 		/// Sets the given toggle on and every other mode toggle off, without firing their
 		/// callbacks, so the handlers do not recurse. The clicked toggle is forced on even when the
-		/// user tried to turn it off, so clicking an active mode leaves it active.
+		/// user tried to turn it off, so clicking an active mode leaves it active. The settings of
+		/// the mode are put back before the snapshot is rebuilt.
 		/// </summary>
 		private void OnAnyToggleChanged(Toggle toggle) 
 		{
-			foreach (Toggle t in modeToggles)
+			foreach (Toggle t in modes.Keys)
 			{
 				if (t != toggle)
 					t.SetIsOnWithoutNotify(false);
 				else
 					t.SetIsOnWithoutNotify(true);
 			}
-			UpdateClampingParams();
+			SwitchToMode(modes[toggle]);
+			UpdateClampingParams();
+		}
+
+		/// <summary>
+		/// Keeps the current values for the mode being left and puts back those of the given mode.
+		/// A mode that was never left before has no values yet and takes over the current ones.
+		/// </summary>
+		private void SwitchToMode(ModeSettings mode)
+		{
+			if (mode == activeMode)
+				return;
+
+			activeMode.Keep(searchWindowSize, threshold, thresholdToggle.isOn);
+			// Must change before the fields are written, so that a callback fired by them already
+			// sees the new mode.
+			activeMode = mode;
+			if (!mode.IsKept)
+				return;
+
+			SetWindowSize(mode.WindowSize);
+			SetThreshold(mode.Threshold);
+			thresholdToggle.SetIsOnWithoutNotify(mode.UseThreshold || mode.RequiresThreshold);
 		}
 
 		public void OnExtremumToggleChanged(bool value) {
@@ -134,23 +191,28 @@
 			OnAnyToggleChanged(inflectionToggle);
 		}
 		public void OnCornersToggleChanged(bool value) {
-			// Turning corners on without a threshold is undone and the snapshot is left as it was.
+			OnThresholdModeToggleChanged(cornersToggle, value);
+		}
+		public void OnBreaksToggleChanged(bool value) {
+			OnThresholdModeToggleChanged(breaksToggle, value);
+		}
+
+		/// <summary>
+		/// Handles the modes that need the threshold. It may be on either on the panel or in the
+		/// kept settings of the mode, which are about to be put back.
+		/// </summary>
+		private void OnThresholdModeToggleChanged(Toggle toggle, bool value) {
+			// Turning the mode on without a threshold is undone and the snapshot is left as it was.
 			// Turning it off falls through to OnAnyToggleChanged, which sets it back on.
-			if (value && !thresholdToggle.isOn) {
+			bool thresholdAvailable = thresholdToggle.isOn || modes[toggle].UseThreshold;
+			if (value && !thresholdAvailable) {
 				LoadingProgress.instance.RedProgramMessageShow(MESSAGE_THRESHOLD_DEMAND_TO_TURN_ON, null, 3f);
-				cornersToggle.SetIsOnWithoutNotify(false);
+				toggle.SetIsOnWithoutNotify(false);
 				return;
 			}
-			OnAnyToggleChanged(cornersToggle);
-		}
-		public void OnBreaksToggleChanged(bool value) {
-			if (value && !thresholdToggle.isOn) {
-				LoadingProgress.instance.RedProgramMessageShow(MESSAGE_THRESHOLD_DEMAND_TO_TURN_ON, null, 3f);
-				breaksToggle.SetIsOnWithoutNotify(false);
-				return;
-			}
-			OnAnyToggleChanged(breaksToggle);
-		}
+			OnAnyToggleChanged(toggle);
+		}
+
 		public void OnTimeBreaksToggleChanged(bool value) {
 			OnAnyToggleChanged(timeBreaksToggle);
 		}
@@ -158,6 +220,13 @@
 			OnAnyToggleChanged(noMagnetizationToggle);
 		}
 		public void OnThresholdToggleChanged(bool value) {
+			// The selected mode cannot work without the threshold, so turning it off is undone and
+			// the snapshot is left as it was.
+			if (!value && activeMode.RequiresThreshold) {
+				LoadingProgress.instance.RedProgramMessageShow(MESSAGE_THRESHOLD_DEMAND_TO_TURN_ON, null, 3f);
+				thresholdToggle.SetIsOnWithoutNotify(true);
+				return;
+			}
 			UpdateClampingParams();
 		}
 
@@ -197,6 +266,39 @@
 			// Zero and negative values collapse to the default, so -2 is stored as 0.
 			threshold = parsedValue > MIN_THRESHOLD ? parsedValue : DEFAULT_THRESHOLD;
 			thresholdInput.text = $"{threshold}";
+		}
+
+		/// <summary>
+		/// Window size, threshold and threshold toggle of one mode, as they were when the mode was
+		/// last left.
+		/// </summary>
+		private class ModeSettings
+		{
+			/// <summary>
+			/// True for the modes that must not be used with the threshold toggle off.
+			/// </summary>
+			public bool RequiresThreshold { get; }
+
+			/// <summary>
+			/// False until the mode is left for the first time. The values below are unset till then.
+			/// </summary>
+			public bool IsKept { get; private set; }
+			public int WindowSize { get; private set; }
+			public float Threshold { get; private set; }
+			public bool UseThreshold { get; private set; }
+
+			public ModeSettings(bool requiresThreshold)
+			{
+				RequiresThreshold = requiresThreshold;
+			}
+
+			public void Keep(int windowSize, float threshold, bool useThreshold)
+			{
+				WindowSize = windowSize;
+				Threshold = threshold;
+				UseThreshold = useThreshold;
+				IsKept = true;
+			}
 		}
 	}
 
